One badly filled row in the discolor table currently breaks dyeing well beyond that row. If f_Channel has fewer groups than f_MaterialName, or f_DyeingConsume lacks a readable item id and count, the first lookup throws. Later lookups then quietly use a table that stops just before the bad row.

Every good row should stay available. A material with no channel group should simply have no channels. Channel numbers below 1 should be ignored instead of producing a negative channel id. A row without a readable cost should count as not dyeable and be reported as an error.

The fault that matters most sits where two pieces of code meet. The configDic getter assigns a new, empty dictionary to m_configDic first and then fills it row by row, calling ParseData on each row. ParseData can throw on ordinary data mistakes. When it does, the exception leaves the getter, but m_configDic is no longer null, so the next access skips the whole block and returns whatever was stored before the failure.

The symptom is therefore misleading. With ten rows and a mistake in the fourth, the first lookup throws, and every later lookup works against a table of three rows. Rows five to ten are well formed and still come back as absent. Since callers take a null from GetConfig to mean that an item cannot be dyed, those items just lose the feature, with nothing pointing at row four.

ParseData has two ways to throw on table content. The first is the loop over materials, which is bounded by materials.Length but indexes channels with the same i. Take f_MaterialName "body|hair" with f_Channel "1,2". At i = 0 it adds channel ids 0 and 1 for material 0. At i = 1 it reads channels[1] from an array of length one and throws IndexOutOfRangeException.

The second is the cost. The code splits f_DyeingConsume on a comma and parses elements 0 and 1 unconditionally. A value of "5001" has no second element and throws on the index; an empty string or "abc,3" throws a FormatException on the first parse. None of these is exotic in a table that people fill in, and each costs all the rows that follow.

There is also a quieter defect in the same loop. The table counts channels from 1 and the code stores chanId - 1, but any integer that parses is accepted. With f_Channel "0,2" the present result is channel ids -1 and 1. The dyeing window passes materialId and channelId straight into GetColor and SetDiscolor, so a -1 travels on as a channel number that probably means nothing there. Under the new condition, chanId >= 1, the same input gives only channel id 1.

The two kinds of bad data deserve different answers. For a missing channel group the existing code already suggests one: with f_Channel "1,2|" the second group is an empty string, int.TryParse rejects it, and the second material ends up with no channels. A group that is absent altogether says the same thing, so I treat it the same way. "body|hair" with "1,2" then yields both material names and the channel pairs (0,0) and (0,1), and nothing throws.

A missing cost is different, because there is no harmless reading of it. Falling back to item 0 and count 0 would put the row in the table with a price of nothing. The window's check on whether the player holds enough compares consumeItemCount with the current count, and zero passes that easily. Callers also look up the consume item by its id, and an id of 0 probably has no entry. So I leave such a row out of configDic, and GetConfig returns null for it, an answer callers already handle when they decide whether an item is dyeable.

The simplest alternative is a try/catch around one.ParseData() in the loop. I don't like it here, because it would treat a short f_Channel as fatal to the row when the row is still perfectly usable, and it would do nothing about the negative channel id. It would also swallow any unrelated programming error in the parser. Checking the specific conditions keeps the outcome of each case deliberate.

To carry the outcome from the row to the table I add a HasConsume property that ParseData sets on every run. I keep ParseData public and void, so any existing call to it still compiles. Its work moves into three private methods: one walks the materials, one reads a single channel group, and one reads the cost and returns whether it succeeded. The cost goes into locals first and reaches consumeItemId and consumeItemCount only when both parts are readable; otherwise both are set to 0, so a failed parse never leaves an id paired with a stale count.

On the table side, the dictionary is filled in a local variable and assigned to m_configDic only after the loop completes. With the two known failures handled this is partly a second line of defence, but it closes the actual trap: if something unforeseen throws, the next access tries again and fails just as visibly, where today it serves a truncated table. A skipped row is reported through UnityEngine.Debug.LogError with its f_ID and the raw text. I report it here and not inside ParseData because the table is built once, so the message comes once per bad row. I write the type with its namespace so it can't be confused with a Debug type from another imported namespace.

Some behaviour stays deliberately as it is. UInt32.TryParse and Int32.TryParse accept the same number format as the Parse calls they replace, so "5001,3" still gives 5001 and 3, and a third field after the count is still ignored. Surplus channel groups beyond the number of materials are still ignored too. If two rows share an f_ID the later one still wins, except that a later row with an unreadable cost no longer displaces a good earlier one. A row that ends up with no channels at all stays in the table, as a row with an empty f_Channel does today.

One caller needs a look. The DIY item cell takes the result of GetConfig and goes on to use its consumeItemId, and it probably does so only for items already known to be dyeable. If it can be reached for any item, a left-out row would give it a null, just as an item without a row already would. That still has to be checked, though it is not a new kind of result for it.

A test should build a Config_t_discolor with a good row, then a row whose f_DyeingConsume is "5001", then another good row. It should pin that the first GetConfig call does not throw, that both good rows are found, that the middle one is null, and that AllDiscolor has two entries. For the row parser, "body|hair" with "1,2" should give two materials and channel ids 0 and 1 on material 0, and "0,2" should give only channel id 1. A well-formed row with cost "5001,3" belongs there as well, to show that its ids, count and order of channels are unchanged.

@@ -9,6 +9,7 @@
 public class DiscolorChannelData
 {
     public int materialId;
+    // zero-based, while f_Channel counts from 1
     public int channelId;
 }
 
@@ -24,6 +25,8 @@
     public string f_Channel;
     public uint f_Sex;
     public string f_DyeingConsume;
+    // set by ParseData: whether f_DyeingConsume gave both an item id and a count
+    public bool HasConsume { get; private set; }
     public List<DiscolorChannelData> ChannelData
     {
         get
@@ -43,6 +46,13 @@
     
     public void ParseData()
     {
+        ParseChannels();
+        HasConsume = ParseConsume();
+    }
+
+    // f_Channel holds one group of channels per material, in the order of f_MaterialName
+    private void ParseChannels()
+    {
         channelData = new List<DiscolorChannelData>();
         listMaterials = new List<string>();
         var materials = f_MaterialName.Split('|');
@@ -51,19 +61,45 @@
         for (int i = 0;i < materials.Length;i++)
         {
             listMaterials.Add(materials[i]);
-            var channel = channels[i].Split(',');
-            for (int j = 0; j < channel.Length; j++)
+            // a missing group means the same as an empty one: no channels for this material
+            if (i < channels.Length)
             {
-                int chanId = 0;
-                if (int.TryParse(channel[j], out chanId))
-                {
-                    channelData.Add(new DiscolorChannelData() { materialId = i, channelId = chanId - 1 });
-                }
+                AddChannels(i, channels[i]);
             }
         }
+    }
+
+    private void AddChannels(int material, string channelGroup)
+    {
+        var channel = channelGroup.Split(',');
+        for (int j = 0; j < channel.Length; j++)
+        {
+            int chanId = 0;
+            // anything below 1 would turn into a negative channel id
+            if (int.TryParse(channel[j], out chanId) && chanId >= 1)
+            {
+                channelData.Add(new DiscolorChannelData() { materialId = material, channelId = chanId - 1 });
+            }
+        }
+    }
+
+    // returns false when the item id or the count cannot be read
+    private bool ParseConsume()
+    {
+        uint itemId = 0;
+        int itemCount = 0;
         var consumes = f_DyeingConsume.Split(',');
-        consumeItemId = UInt32.Parse(consumes[0]);
-        consumeItemCount = Int32.Parse(consumes[1]);
+        if (consumes.Length < 2
+            || !UInt32.TryParse(consumes[0], out itemId)
+            || !Int32.TryParse(consumes[1], out itemCount))
+        {
+            consumeItemId = 0;
+            consumeItemCount = 0;
+            return false;
+        }
+        consumeItemId = itemId;
+        consumeItemCount = itemCount;
+        return true;
     }
     
 }
@@ -79,17 +115,28 @@
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_discolor>();
+                // filled aside and assigned at the end, so a half-built table is never kept
+                var dic = new Dictionary<uint, Item_t_discolor>();
                 foreach (var one in Array)
                 {
                     one.ParseData();
-                    m_configDic[one.f_ID] = one;
+                    // without a readable cost the item must not be offered for dyeing
+                    if (!one.HasConsume)
+                    {
+                        UnityEngine.Debug.LogError("t_discolor row " + one.f_ID
+                            + " left out, cannot read f_DyeingConsume: '" + one.f_DyeingConsume + "'");
+                        continue;
+                    }
+                    dic[one.f_ID] = one;
                 }
+                m_configDic = dic;
             }
             return m_configDic;
         }
     }
 
+    // null when the item cannot be dyed: it has no row,
+    // or its row was left out because its cost cannot be read
     public Item_t_discolor GetConfig(uint key)
     {
         if (configDic.ContainsKey(key))
